Entries typed as "quantity*barcode" are misread when the whole text happens to be 13 characters long, and an entry with nothing after the star is still treated as a product code. Read the first like any other quantity entry and reject the second as "Hatalı Barkod", so cashiers get predictable results.

Once the scale flag settings are confirmed to exist, the Enter handling tests for a text length of exactly 13 before it looks for a star, and inside that branch it takes the first two characters and compares them with the scale flags. Nothing there checks for a star, so a quantity entry whose parts add up to 13 characters never reaches the code that splits it. This is easy to hit with an eight-digit barcode: "0.5*87654321" has 12 characters and is split, while "0.75*87654321" has 13 and is not. Its first two characters, "0.", are tested as a scale flag, and the whole text is then probably looked up as one barcode. "28*1234567890" is worse if "28" is a configured flag, because it is taken for a scale label.

The simplest cure is to let the 13-character branch apply only when the text has no star. Swapping the two branches would give the same result but would move a large block for no gain. With the new condition, "0.75*87654321" falls through to the split and gives quantity 0.75 and code "87654321". Scale labels and ordinary 13-digit barcodes contain no star, so they still enter the same branch. One consequence is that a stock barcode of 13 characters that itself contains a star is now read as a quantity entry. Entries of any other length are already read that way, so I accept it for consistency.

The second gap is in the split itself. "3*" yields two parts, so it satisfies the present length check with an empty barkod and goes on to the quantity check. From there it probably searches for a blank barcode, which could match a stock record that has none, or offers to create a card without a code. I add the missing code to the condition that already rejects "2*3*X", so "3*" and "3* " end in the same "Hatalı Barkod" outcome and need no message of their own. I leave the sign and zero handling of the quantity alone.

Tests should pin down "0.75*87654321" adding 0.75 of that product, "3*" being rejected with nothing added, "3*X" still working, and a starless 13-character label still being recognised by its flag. The comments beside both conditions need to follow the new rules.

@@ -172,9 +172,11 @@
                     {
                         BarkodKodlariListesi.Add(bk);
                     }
-                    // Only exactly 13 characters are tried as a scale label. Other lengths go to
+                    // Only exactly 13 characters without a '*' are tried as a scale label. A
+                    // "quantity*barcode" entry can also be 13 characters long, for example
+                    // "0.75*87654321", and must reach the '*' form below. Other lengths go to
                     // the '*' form or to a plain barcode lookup.
-                    if (txtBarcode.Text.Length == 13)
+                    if (txtBarcode.Text.Length == 13 && !txtBarcode.Text.Contains("*"))
                     {
                         var bayrak = txtBarcode.Text.Substring(0, 2);
                         if (BarkodKodlariListesi.Contains(bayrak))
@@ -349,11 +351,14 @@
                         // quantity 3 of the product with barcode "X".
                         decimal.TryParse(arrListStr[0].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out miktar);
                         // The text contains '*', so Split yields at least two parts and index 1
-                        // always exists. Text ending in '*' gives an empty barkod.
+                        // always exists. Text ending in '*' gives an empty barkod, which is
+                        // rejected by the check below.
                         var barkod = arrListStr[1];
-                        // Exactly one '*' is accepted. "2*3*X" splits into three parts and is
-                        // rejected as "Hatalı Barkod".
-                        if (arrListStr.Length == 2)
+                        // Exactly one '*' is accepted, and a code must follow it. "2*3*X" splits
+                        // into three parts and "3*" has no code, so both are rejected as
+                        // "Hatalı Barkod". A blank code must not be searched for, because it
+                        // could match a stock record that has no barcode.
+                        if (arrListStr.Length == 2 && !string.IsNullOrWhiteSpace(barkod))
                         {
                             // NumberStyles.Number allows a leading sign. So "-2*X" parses to -2,
                             // passes this check and is added with that quantity.
